ScadenPag sends a subscriber only the rows whose PagDaCont is 'S'. That condition is fixed in both the select and the per-row partition check, so a group that needs the other payments, or all of them, has to restate the whole row filter in two places and keep the copies in step. Let a table derived from ScadenPag choose between the rows marked 'S', the rows not marked 'S' (NULL included), and every row. CodAge and SyncDis must still be tested in each case, and ScadenPag itself must keep sending exactly what it sends today.

The row filter of this table is stated twice. InitDataHolder builds dataWhereInit, a SQL text that tests CodAge, SyncDis and PagDaCont, and InPartitionData repeats the same three tests in C# after asking the base class. Both have the PagDaCont value 'S' written in as a literal, so nothing outside these two methods can influence which payments are sent.

That is fine as long as everybody wants only the rows marked 'S'. Once a group needs the others, the only way in is to override both methods. A derived class that overrides only the SQL gets a select that returns rows which InPartitionData then calls foreign to the partition, and one that overrides only the C# has the opposite mismatch. InPartitionData is awkward to widen at all, because an override that calls the base gets the 'S' test along with it.

So the need is one decision point that both sides read. I want a derived table to say which PagDaCont rows it publishes and have the where clause and the row check follow. The CodAge and SyncDis tests do not belong to that choice: the first ties a row to its partition and the second honours a flag on the row, so both stay unconditional.

Three choices cover the column as the filter already sees it: rows equal to 'S', rows that are anything else, and all rows. I express them as a small nested enum, PagDaContFilter, with OnlyS, AllButS and Any. A single bool would leave out the middle case. A free list of accepted codes would be more general, but it would mean pasting arbitrary text into the where clause, and a list would never quite say "everything" for a nullable column.

The choice is a protected virtual property, PagDaContRows, and not a constructor argument. The constructor here only forwards to the base, and InitDataHolder is an override that the base class probably calls, perhaps from its own constructor. A field filled in by our constructor body could then still hold its default when the where clause is built. A virtual property returning a constant answers correctly at any moment, and SqlSchema is already a property override in this class, so the shape is familiar.

That leaves two conditions on whoever overrides it, and I put them in the doc comment. The value must not change during the life of the object, because the where clause is built once while rows are tested later. It must also not read fields set in the derived constructor, for the ordering reason above. Returning one of the enum members directly satisfies both.

NULL is the case that needs the most care. The present SQL turns a NULL PagDaCont into 'N' with COALESCE, so the row is dropped. In C#, string.Compare of null against "S" is not zero, so it is dropped there too. For AllButS I keep the COALESCE and compare with != 'S', because a bare PagDaCont != 'S' would be unknown for NULL and would silently lose those rows. In C# the negated comparison accepts null without further work.

I write != and not <> in the SQL on purpose. The where text carries placeholders in angle brackets, <TABLENAME> and <FILTER_PARTID>, and something else substitutes them. I expect that to be a plain replacement, but an empty pair of brackets is an unnecessary thing to hand to it, and SQLite and SQL Server both accept !=.

Take a row with CodAge "A01" for partition "A01", SyncDis false and PagDaCont "N", and assume the base check passes. Today InPartitionData compares "N" with "S", gets a non-zero result and returns false. With the new lines ScadenPag itself still returns false, since PagDaContRows is OnlyS. A derived table that returns AllButS gets true, and so does one that returns Any. With PagDaCont "S" the answers are true, false and true in the same order.

For the SQL, the text today ends in AND COALESCE(<TABLENAME>.SyncDis, 0) = 0 AND COALESCE(<TABLENAME>.PagDaCont, 'N') = 'S'. The helper GetPagDaContWhere returns the last condition with its leading AND, so for OnlyS the joined text is the same character for character. That matters in case the select text is compared or stored anywhere. For AllButS only the operator differs, and for Any the text stops after the SyncDis test, with no dangling AND.

The comment above the data select says FilterColumns lists exactly the three columns the clause tests. With Any that would no longer be true, since PagDaCont drops out of the clause. I leave the list itself alone and reword the comment to say it holds every column the clause can test. One extra column there should at worst cause a needless re-check of a row, and a single list for all three choices is simpler than one that varies.

On the C# side the test moves into IsPagDaContInFilter, which InPartitionData calls last, where the comparison stands now. It keeps string.Compare with the ignore-case argument, so 's' counts as 'S' for OnlyS and is rejected for AllButS. In SQL the outcome for a lower-case 's' depends on the collation that applies to the COALESCE expression. The default choice inherits that question unchanged, but it is worth checking before a table relies on AllButS with mixed-case data.

Both helpers treat any value other than AllButS and Any as OnlyS, the switch through its default branch and the C# method through its last line. An enum value cast from a stray number therefore gives the narrow filter on both sides, never a different one on each. The opening comment of the file also has to change, since it says flatly that a row is sent only when PagDaCont is 'S'; that becomes the default, with the override mentioned.

A test should pin the two sides together. For each of the three choices it should run rows with PagDaCont 'S', 'N' and NULL through the select and through InPartitionData and expect the same answer from both. It should also check that a row with another CodAge or with SyncDis set is refused even under Any, and that the where text of plain ScadenPag equals today's text exactly. What still has to be checked is how an existing subscriber behaves when its table starts using a wider choice; it probably needs a fresh initial load, which is a matter for the group that adopts it.

@@ -1,9 +1,11 @@
 /*
  * Describes the ScadenPag table, the columns published for it and which rows reach a subscriber. A
- * row is sent when its CodAge equals the partition id, SyncDis is not set and PagDaCont is 'S'.
+ * row is sent when its CodAge equals the partition id, SyncDis is not set and PagDaCont is 'S'. A
+ * derived table can override PagDaContRows to send the rows not marked 'S', or all of them.
  * GetPublishedColumns drops newer columns for subscribers under MobileUploadGroup that report an
  * older schema version. InitDataHolder and InPartitionData state the same three-part filter, one
- * in SQL and one in C#. The data select gets only a where clause, with no custom from clauses.
+ * in SQL and one in C#, and both take its PagDaCont part from PagDaContRows. The data select gets
+ * only a where clause, with no custom from clauses.
  */
 using System;
 using LorleTec.Core;
@@ -19,6 +21,21 @@
 {
     public class ScadenPag : TableFileOne
     {
+        /// <summary>
+        /// The rows that pass the PagDaCont part of the filter. A NULL PagDaCont counts as 'N'.
+        /// </summary>
+        protected enum PagDaContFilter
+        {
+            /// <summary>Only the rows whose PagDaCont is 'S'.</summary>
+            OnlyS,
+
+            /// <summary>Only the rows whose PagDaCont is not 'S', NULL included.</summary>
+            AllButS,
+
+            /// <summary>Every row, whatever its PagDaCont.</summary>
+            Any
+        }
+
         protected override string SqlSchema
         {
             get
@@ -71,6 +88,21 @@
         }
 
         /// <summary>
+        /// The PagDaCont part of the row filter, read by both InitDataHolder and InPartitionData.
+        /// A derived table overrides it to publish other rows. CodAge and SyncDis are tested in
+        /// every case. An override must always return the same value, because the where clause is
+        /// built once and rows are tested later. It must not read fields set in the derived
+        /// constructor, because InitDataHolder may run before they are set.
+        /// </summary>
+        protected virtual PagDaContFilter PagDaContRows
+        {
+            get
+            {
+                return PagDaContFilter.OnlyS;
+            }
+        }
+
+        /// <summary>
         /// The third argument is false exactly for the columns declared NOT NULL in SqlSchema.
         /// ImpPag and ImpAbb are decimal in the schema but are published as Double.
         /// </summary>
@@ -125,6 +157,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The SQL form of PagDaContRows, with its leading AND, or an empty text when every row
+        /// passes. IsPagDaContInFilter is the C# form and must give the same answer.
+        /// </summary>
+        private string GetPagDaContWhere()
+        {
+            switch (PagDaContRows)
+            {
+                case PagDaContFilter.AllButS:
+                    // Written with != so that the only angle brackets are those of the placeholders.
+                    return " AND COALESCE(" + "<TABLENAME>" + ".PagDaCont, 'N') != 'S'";
+
+                case PagDaContFilter.Any:
+                    return "";
+
+                default:
+                    return " AND COALESCE(" + "<TABLENAME>" + ".PagDaCont, 'N') = 'S'";
+            }
+        }
+
         public ScadenPag(SyncSessionBase session, TableFilesGroup parentGroup) : base(session, parentGroup, "ScadenPag")
         {
         }
@@ -132,12 +184,13 @@
         protected override void InitDataHolder(SyncSessionBase session)
         {
             // COALESCE counts a NULL SyncDis as 0, so the row is kept. It counts a NULL PagDaCont
-            // as 'N', so the row is dropped. Only rows explicitly marked 'S' pass.
-            var dataWhereInit = @"" + "<TABLENAME>" + ".CodAge = <FILTER_PARTID> AND COALESCE(" + "<TABLENAME>" + ".SyncDis, 0) = 0 AND COALESCE(" + "<TABLENAME>" + ".PagDaCont, 'N') = 'S'";
+            // as 'N', so the row is dropped unless PagDaContRows lets rows not marked 'S' pass.
+            var dataWhereInit = @"" + "<TABLENAME>" + ".CodAge = <FILTER_PARTID> AND COALESCE(" + "<TABLENAME>" + ".SyncDis, 0) = 0" + GetPagDaContWhere();
 
             var publishedColumns = GetPublishedColumns("ScadenPag");
 
-            // FilterColumns lists exactly the three columns the where clause tests.
+            // FilterColumns lists every column the where clause can test. PagDaCont stays listed
+            // even for PagDaContFilter.Any, where the clause leaves it out.
             dataHolder.AddDataSelect(new DataSelectOne(name, dataWhereInit)
             {
                 PublishedColumns = publishedColumns,
@@ -147,12 +200,30 @@
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
-            // Both Compare calls ignore case, so a PagDaCont of 's' passes just as it would under
-            // the NOCASE collation in SQL.
+            // CodAge and SyncDis are tested for every table. Only the PagDaCont part can vary.
             return base.InPartitionData(dataSelectName, dataRow, session) &&
                 (string.Compare(dataRow.Field<string>("CodAge"), session.DataPartId, true) == 0) &&
                 (!dataRow.Field<bool>("SyncDis")) &&
-                (string.Compare(dataRow.Field<string>("PagDaCont"), "S", true) == 0);
+                IsPagDaContInFilter(dataRow);
+        }
+
+        /// <summary>
+        /// The C# form of PagDaContRows. GetPagDaContWhere is the SQL form.
+        /// </summary>
+        private bool IsPagDaContInFilter(IKeyValuePair dataRow)
+        {
+            var filter = PagDaContRows;
+
+            if (filter == PagDaContFilter.Any)
+            {
+                return true;
+            }
+
+            // Compare ignores case, so 's' counts as 'S'. A NULL is not equal to 'S', which
+            // matches the COALESCE to 'N' in SQL.
+            var isS = string.Compare(dataRow.Field<string>("PagDaCont"), "S", true) == 0;
+
+            return filter == PagDaContFilter.AllButS ? !isS : isS;
         }
     }
 }
